Starting a link line node throws when the spawned line prefab has no child yet, or when nothing is spawned at all, so the remaining lines are never set up. Starting should survive both cases and still record each line's layer once its child exists. Warnings about a line that cannot be drawn should name the prefab and say which line is affected and what still happens.

Both spawning paths do the same thing: they store the result of SpawnObject in lineTransforms and on the next line read GetChild(0).gameObject.layer from it. That assumes the spawn succeeded and that the root already has a child. The renderer setup makes neither assumption: it tests childCount > 0 before counting a root as loaded, and returns active == loaded, which only makes sense if some roots can still be empty. So the layer read fails on exactly the state the setup is written to tolerate.

Take three transforms whose prefab roots come back without children. Today the first pass of the loop stores lineTransforms[0], then GetChild(0) throws an out-of-bounds exception; lines 1 and 2 are never spawned and the setup is never reached. If SpawnObject returns null instead, the same line throws a null reference. With the new lines the loop only stores roots, so all three are spawned; the setup then counts three active and zero loaded and returns false, which the caller probably treats as a signal to try again later.

I could guard the read in both paths with a childCount check, but then a root whose child arrives later would never get its layer recorded. Reading it in the setup, right after loaded++, puts it behind the check that already exists and covers the camera path and the per-transform path with one line. For a prefab whose child is there immediately, the value is the same as before, just read slightly later in the same start. Until a child arrives, the lineLayers slot keeps whatever it held, so any reader would have to wait for loading; I should check that nothing reads it earlier.

Dropping the exception for a missing root must not turn the failure silent, so the setup now warns when a root is absent. I limit that to calls with setValue true, so a later call with setValue false does not repeat it. The existing missing-renderer warning gives only the asset path, which says little when a node draws several lines. For the second of three lines it now reads "No LineRenderer found on prefab", the path, then ": line 2 of 3 is not drawn, but its move still runs." The opening words stay as they are, so a log search for them still matches. Both warnings share one small method to keep the wording together. It reads assetPath, so it relies on the prefab reference itself being set; an unset one probably fails inside the spawn already, but that is worth checking.

A test should start the node with a childless root and expect no exception and every line spawned, then add the child, let the setup run again, and expect the layer to match that child. A second case should have the spawn return null for one of two lines and expect a single warning naming that line while the other is set up normally. A third should use a prefab with a child but no LineRenderer and pin the message, including the one-based line number.

@@ -670,8 +670,9 @@
 
                 // Spawned at the origin with identity rotation and no parent; the line shape comes
                 // from the vertices written later.
+                // The root may be missing or still without children here, so its layer is read in
+                // SetupLineRenderers.
                 lineTransforms[0] = this.Playback.SpawnObject(lineRendererPrefab, Vector3.zero, Quaternion.identity, null);
-                lineLayers[0] = lineTransforms[0].GetChild(0).gameObject.layer;
             }
             else
             {
@@ -725,8 +726,8 @@
                     startPositions[i] = from;
                     positions[i] = from;
 
+                    // As above, the layer is read in SetupLineRenderers once a child exists.
                     lineTransforms[i] = this.Playback.SpawnObject(lineRendererPrefab, Vector3.zero, Quaternion.identity, null);
-                    lineLayers[i] = lineTransforms[i].GetChild(0).gameObject.layer;
                 }
             }
 
@@ -755,10 +756,12 @@
                     if (lineTransforms[i].childCount > 0)
                     {
                         loaded++;
+                        // Only a loaded root has a first child to read the layer from.
+                        lineLayers[i] = lineTransforms[i].GetChild(0).gameObject.layer;
                         lineRenderers[i] = lineTransforms[i].GetComponentInChildren<LineRenderer>();
 
                         if (lineRenderers[i] == null)
-                            Debug.LogWarning("No LineRenderer found on prefab " + lineRendererPrefab.assetPath);
+                            WarnLineNotDrawn(i, "No LineRenderer found on prefab ");
 
                         if (setValue)
                         {
@@ -770,9 +773,26 @@
                         }
                     }
                 }
+                else if (setValue)
+                {
+                    // Limited to setValue calls so that a later call without it does not repeat
+                    // the warning.
+                    WarnLineNotDrawn(i, "Nothing was spawned for prefab ");
+                }
             }
 
             return active == loaded;
+        }
+
+        /// <summary>
+        /// Warns that one line stays invisible, naming the prefab and the line, counted from 1.
+        /// The problem text comes first and ends right before the prefab path.
+        /// </summary>
+        void WarnLineNotDrawn(int index, string problem)
+        {
+            Debug.LogWarning(problem + lineRendererPrefab.assetPath
+                + ": line " + (index + 1) + " of " + transformCount
+                + " is not drawn, but its move still runs.");
         }
 
         /// <summary>
